The share server configuration knows a single base address, and both the web pages and the API endpoints are built from it. Anyone who wants to run the client against an API on another host, such as a local or staging instance, has to move the home, registration and landing pages there too. Please let the API address be set separately from the web page address. It should get the same https treatment in production, and it must be possible to clear it again. Configurations that do not set it must keep producing the URLs they produce today.

The configuration class splits its URLs into two families. The header comment says that web pages hang directly off the base address, while API endpoints go under the api/1 prefix. Both families nevertheless start from one value, the _ShareServerUrl field, and every API getter opens with the same step, this._ShareServerUrl.Combine(_ApiCallsPrefix). The prefix is the only thing that separates them, so the host can never differ.

That is the gap. ShareServerUrl is the only way to redirect the client, and it redirects everything. If I point it at an API instance that serves no web pages, the share calls reach the right place, but the links a user opens in a browser lead to a host that has nothing to show. If I leave it alone, the links work and the API cannot be swapped.

The natural answer is a second, optional address used only by the API family. I call it ApiServerUrl and back it with a field that is null by default. Its getter returns the field if it is set and the share server address otherwise. The fallback is evaluated on every read, which matters because the header promises that a change to the base affects all URLs built afterwards. Copying the base into the new field at construction would break that promise.

The callers confirm that this has to be optional. The player builds its configuration with an object initialiser that sets only ShareServerUrl, and the shell creates one with no settings at all. With a copied default, the player would replace the page address while its API calls still went to the default server. With the live fallback, both keep the URLs they have now, and neither needs to change.

I considered making the prefix configurable instead, since _ApiCallsPrefix is already a named constant. That solves a different problem: it would allow another API version on the same host, but not another host. The prefix is also part of what the server expects, so I leave api/1 as it is and append it to whichever address applies. The new property therefore takes the root that the prefix goes under, not a full API path, and its comment says so.

Another possibility is to let callers hold two configuration objects, one for pages and one for the API. That needs no change here, but it pushes the split onto everyone who holds a configuration, and it makes it easy to ask the wrong object for a URL. The share client takes a single ShareServerConfig and asks it for all its endpoints, so one object that knows both addresses fits the present shape better.

The twelve API getters all repeat the same opening expression. Writing the fallback into each would work but would leave twelve spots to keep in step, and a missed one would silently send a call to the wrong host. I put the choice and the prefix into one private property, ApiUrl, and have each getter combine its own path onto that. The getters become single statements, and the format strings, the escaping of usernames and the favorites=0 query carry over unchanged.

Thumbnails deserve a word, because they are images and not calls. The two GetPrototypeThumbUrl overloads and GetScreenpartLibraryThumbUrl go under the prefix today, so they belong to the API family and follow the new address. Splitting them off would mean that a share created on a separate API instance has its picture looked up on the page server, which probably does not know that share.

The https rule has to hold for both addresses. In production the ShareServerUrl setter replaces every "http:" in AbsoluteUri with "https:", and elsewhere it stores the value as given. If the API setter lacked this, the same address would be treated differently depending on which property received it. I move the rule into a static helper, ToDeploymentScheme, and call it from both setters. The replacement itself stays exactly as it is, including the fact that it touches every occurrence in the address.

Null needs a decision for the new property only. Assigning null there means that the API follows the base address again, so the setter stores null without calling the helper, in production and outside it. For ShareServerUrl I keep what happens now: outside production null is stored, and in production reading AbsoluteUri on it throws. The helper reads AbsoluteUri at the same point, so that behaviour does not move.

Take a base B, an API address A and the share id abc. Today GetShare("abc") combines B with api/1 and then with shares/abc, and there is no way to involve A. With the new property unset, ApiUrl starts from B and the result is the same. With it set to A, the result is A combined with api/1 and shares/abc, while ShareServerUrl still returns B. GetUserTags("a b") likewise moves from B to A and keeps users/a%20b/tags as its path.

GetCommunityTags is the odd one, since its path starts with a slash where its neighbours have none. I pass the same string to the same Combine extension, after the same prefix step, so whatever Combine makes of that slash today it makes tomorrow. Whether the slash is harmless still has to be checked in Combine itself, and tidying it has no place in this work.

A separate API host also has consequences beyond URL building. A client hosted in a browser will probably need that host to permit cross-origin requests, which is a matter for whoever deploys it. I also expect other code to treat ShareServerUrl as the address to show to users, and the project home view model does return it as text. That is a good reason to keep its meaning as the page address and not to redefine it.

Tests should pin down four things. With nothing set, an API URL starts from ShareServerUrl, also after ShareServerUrl is replaced. With the API address set, every API getter uses it, thumbnails and sign-in included, while ShareServerUrl and a page URL such as the share landing page stay on the base. Assigning null restores the first state. In production an http API address is read back with the https scheme, and outside production it comes back unchanged; how easily a test can switch that flag depends on DeploymentConfig.

@@ -2,8 +2,9 @@
  * Builds the share server's URLs. Web pages (home, sign-in help, registration, share landing,
  * community user page) hang directly off the base address, while API endpoints go under the api/1
  * prefix. The base starts as the production or development server, chosen by
- * DeploymentConfig.IsProduction, and can be replaced through ShareServerUrl. Every getter reads
- * the current base, so a change affects all URLs built afterwards.
+ * DeploymentConfig.IsProduction, and can be replaced through ShareServerUrl. API endpoints use
+ * the same base unless ApiServerUrl gives them an address of their own. Every getter reads the
+ * current addresses, so a change affects all URLs built afterwards.
  */
 using System;
 using Infragistics.Prototypes.Activation;
@@ -24,23 +25,52 @@
                                           ? new Uri("https://share.example/")
                                           : new Uri("https://dev.share.example/");
 
+        /// <summary>
+        /// Null while the API has no address of its own and follows the base address.
+        /// </summary>
+        private Uri _ApiServerUrl;
+
+        /// <summary>
+        /// Base address of the web pages, and of the API as well unless ApiServerUrl is set.
+        /// </summary>
         public Uri ShareServerUrl
         {
             get { return this._ShareServerUrl; }
-            // In production, every "http:" in AbsoluteUri is replaced with "https:", so an http
-            // base is stored with the https scheme; outside production the value is stored
-            // unchanged.
-            set
+            set { this._ShareServerUrl = ToDeploymentScheme(value); }
+        }
+
+        /// <summary>
+        /// Address the API prefix is appended to, without the prefix itself. Reads as
+        /// ShareServerUrl until it is set; setting it to null makes the API follow
+        /// ShareServerUrl again. The web-page URLs never use it.
+        /// </summary>
+        public Uri ApiServerUrl
+        {
+            get { return this._ApiServerUrl ?? this._ShareServerUrl; }
+            set { this._ApiServerUrl = value == null ? null : ToDeploymentScheme(value); }
+        }
+
+        /// <summary>
+        /// Common start of every API URL: the current API address followed by the prefix.
+        /// </summary>
+        private Uri ApiUrl
+        {
+            get { return this.ApiServerUrl.Combine(_ApiCallsPrefix); }
+        }
+
+        /// <summary>
+        /// In production, every "http:" in AbsoluteUri is replaced with "https:", so an http
+        /// address is stored with the https scheme; outside production the address is returned
+        /// unchanged.
+        /// </summary>
+        private static Uri ToDeploymentScheme(Uri url)
+        {
+            if (DeploymentConfig.IsProduction)
             {
-                if (DeploymentConfig.IsProduction)
-                {
-                    this._ShareServerUrl = new Uri(value.AbsoluteUri.Replace("http:", "https:"));
-                }
-                else
-                {
-                    this._ShareServerUrl = value;
-                }
+                return new Uri(url.AbsoluteUri.Replace("http:", "https:"));
             }
+
+            return url;
         }
 
         /// <summary>
@@ -71,9 +101,7 @@
 
         public Uri GetPrototypeThumbUrl(string shareId)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("shares/{0}/thumbs/default.png", shareId));
+            return this.ApiUrl.Combine(string.Format("shares/{0}/thumbs/default.png", shareId));
         }
 
         /// <summary>
@@ -82,9 +110,7 @@
         /// </summary>
         public Uri GetPrototypeThumbUrl(string shareId, int designIndex)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("shares/{0}/thumbs/i/{1}.png", shareId, designIndex));
+            return this.ApiUrl.Combine(string.Format("shares/{0}/thumbs/i/{1}.png", shareId, designIndex));
         }
 
         /// <summary>
@@ -92,23 +118,17 @@
         /// </summary>
         public Uri GetScreenpartLibraryThumbUrl(string shareId)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("shares/{0}/thumbs/tiles.png", shareId));
+            return this.ApiUrl.Combine(string.Format("shares/{0}/thumbs/tiles.png", shareId));
         }
 
         public Uri GetShare(string shareId)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("shares/{0}", shareId));
+            return this.ApiUrl.Combine(string.Format("shares/{0}", shareId));
         }
 
         public Uri GetShares()
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine("shares");
+            return this.ApiUrl.Combine("shares");
         }
 
         /// <summary>
@@ -117,30 +137,22 @@
         /// </summary>
         public Uri GetUserTags(string username)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("users/{0}/tags", Uri.EscapeDataString(username)));
+            return this.ApiUrl.Combine(string.Format("users/{0}/tags", Uri.EscapeDataString(username)));
         }
 
         public Uri GetUserInfo(string username)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("users/{0}", Uri.EscapeDataString(username)));
+            return this.ApiUrl.Combine(string.Format("users/{0}", Uri.EscapeDataString(username)));
         }
 
         public Uri GetCommunityTags()
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(@"/shares/tags");
+            return this.ApiUrl.Combine(@"/shares/tags");
         }
 
         public Uri GetSignIn()
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine("account/login");
+            return this.ApiUrl.Combine("account/login");
         }
 
         /// <summary>
@@ -149,16 +161,12 @@
         /// </summary>
         public Uri GetUserShares(string username)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("users/{0}/shares?favorites=0", Uri.EscapeDataString(username)));
+            return this.ApiUrl.Combine(string.Format("users/{0}/shares?favorites=0", Uri.EscapeDataString(username)));
         }
 
         public Uri GetUserSharesAndFavorites(string username)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("users/{0}/shares", Uri.EscapeDataString(username)));
+            return this.ApiUrl.Combine(string.Format("users/{0}/shares", Uri.EscapeDataString(username)));
         }
 
         /// <summary>
@@ -166,9 +174,7 @@
         /// </summary>
         public Uri GetClaimShare(string shareId)
         {
-            return
-                this._ShareServerUrl.Combine(_ApiCallsPrefix)
-                    .Combine(string.Format("shares/{0}/owner", shareId));
+            return this.ApiUrl.Combine(string.Format("shares/{0}/owner", shareId));
         }
 
         /// <summary>
